Reminders count down to a due date and then go silent on the day itself. An unpaid liability gets upcoming reminders at seven, three and one days before it is due, and the Form 941, Form 940, W-2/W-3 and 1099/1096 filing reminders likewise stop one day short. The due day is the last chance to pay or file on time, so it should raise a reminder too. It should be Critical, its title should say the item is due today, and it should stand apart from earlier reminders for the same date. Existing reminders on other days must keep their titles and severities.

The countdown for liabilities comes from the rules in BuildDefaultRules, whose day counts are 7, 3 and 1. The filing calendar has its own lists: the Form 941 check accepts 1, 3 or 7 days, and the Form 940 and year-end checks accept 1, 3, 7, 14 or 30. None of them contains zero. On the due day the difference is zero, so these checks raise nothing at the moment when the reminder is most urgent.

Take a Form 941 due on April 30. On April 29 daysToQuarterly is 1, and an alert titled "Form 941 filing due" is raised as Critical. On April 30 it is 0, the pattern fails and nothing is raised. With zero accepted, the April 30 run raises "Form 941 filing due today". The severity test here is daysToQuarterly == 1, which would make the due day a mere Warning, so it has to become <= 1. Days 3 and 7 stay Warning under that comparison, and day 1 stays Critical.

The annual dates behave well at zero. On January 31, 2026 annualYear is 2025 and annualDue is January 31, 2026, so daysToAnnual is 0. At present that run yields no Form 940 alert; afterwards it yields "Form 940 filing due today". On February 1 annualYear becomes 2026, the due date jumps a year ahead and the difference is 364, so the due-day alert cannot linger. The W-2/W-3 and 1099/1096 alerts share one condition, so accepting zero there covers both.

For liabilities the natural place is another UpcomingDueDate rule with DaysBeforeDue set to 0. The rules already supply the day counts for the loop, and a special branch for the due day would repeat the title, message and typing that the loop builds. It would also risk losing the isStateFiling distinction, which state withholding reminders rely on. Going through the same path keeps all of that, and the loop's existing handling of paid liabilities should apply to zero as it does to the other counts; I still want a test to confirm it.

The rule alone is not enough, because the title is built from daysUntil. A state withholding liability due on the run date would read "StateWithholding due in 0 day(s)" after its jurisdiction. I want "StateWithholding due today" instead, while a count of 3 still gives "due in 3 day(s)" exactly as now. The message already carries the due date and the remaining amount, so it needs no change. It also names the period, which a later state filing submission probably uses to find the reminders to close, which is another reason to leave it alone.

The filing titles deserve more care than wording. Today they are fixed text, the same on every day of the countdown, and SaveAlertsAsync probably treats a matching title, type and due date as a duplicate of an active alert. If the due-day alert kept the title "Form 941 filing due", the one from seven days earlier could block it from being stored. A title of its own on day zero avoids that without touching the comparison. I considered giving every day count its own filing title, but that would change how existing reminders look and accumulate, which goes beyond the need here.

Several comments state the day counts and become false: the one on the default rules, the severity remarks, the list of January dates, and the summaries of the filing and rule builders. They all have to follow the new behaviour. The constructor and public signatures are untouched, so the service registration that constructs ReminderEngineService keeps compiling as it does today. I am not moving due dates that fall on weekends or holidays; the due day remains the date these lines calculate.

Tests should pin an unpaid liability due on the run date to one Critical "due today" alert, and a fully paid one to none. A run on April 30 should give the Critical Form 941 alert, and a run on January 31 should give the Form 940 alert and both year-end alerts, all with due-day titles. The day before and the day after are worth checking too, with old titles on January 30 and no annual alert on February 1. A final case should save the seven-day filing alert first and check that the due-day one is still stored beside it.

@@ -101,7 +101,7 @@
             }
             else
             {
-                // The default rules give 7, 3 and 1; Distinct keeps two rules with the same day
+                // The default rules give 7, 3, 1 and 0; Distinct keeps two rules with the same day
                 // count from adding the same alert twice.
                 var upcomingDays = rules
                     .Where(r => r.TriggerType == ReminderTriggerType.UpcomingDueDate && r.Enabled)
@@ -121,10 +121,13 @@
                     var isStateFiling = liability.JurisdictionType == LiabilityJurisdictionType.State
                         && liability.LiabilityType == PayrollLiabilityType.StateWithholding;
 
-                    // At 1 day the severity is Critical; at 3 or 7 it is Warning.
+                    // The due day itself reads "due today" rather than "due in 0 day(s)".
+                    var dueText = daysUntil == 0 ? "due today" : $"due in {daysUntil} day(s)";
+
+                    // At 0 or 1 day the severity is Critical; at 3 or 7 it is Warning.
                     alerts.Add(NewAlert(
                         companyId,
-                        title: $"{jurisdiction} {type} due in {daysUntil} day(s)",
+                        title: $"{jurisdiction} {type} {dueText}",
                         message: $"{jurisdiction} {type} for {liability.Period} is due on {liability.DueDate:d}. Remaining: {liability.AmountDue - liability.AmountPaid:N2}.",
                         jurisdiction: jurisdiction,
                         dueDate: liability.DueDate,
@@ -487,7 +490,7 @@
     /// <summary>
     /// Derives federal reminders from the date alone: Form 941 for the previous quarter, and Form
     /// 940, W-2/W-3 and 1099/1096 for the prior calendar year, each raised only on set day counts
-    /// before its due date.
+    /// before its due date and on the due date itself.
     /// </summary>
     private static List<ReminderAlert> BuildFilingAlerts(Guid companyId, DateTime today)
     {
@@ -508,16 +511,18 @@
         var quarterlyDue = EndOfNextMonth(quarterRange.End);
 
         var daysToQuarterly = (quarterlyDue - today).Days;
-        // Exact matches only: 7 and 3 days give Warning, 1 day gives Critical.
-        if (daysToQuarterly is 1 or 3 or 7)
+        // Exact matches only: 7 and 3 days give Warning, 1 day and the due day give Critical.
+        // The due day has its own title here and below, so that an earlier alert still active for
+        // the same due date does not make SaveAlertsAsync skip it as a duplicate.
+        if (daysToQuarterly is 0 or 1 or 3 or 7)
         {
             alerts.Add(NewAlert(
                 companyId,
-                title: "Form 941 filing due",
+                title: daysToQuarterly == 0 ? "Form 941 filing due today" : "Form 941 filing due",
                 message: $"Quarterly Form 941 filing for Q{filingQuarter} {filingQuarterYear} is due on {quarterlyDue:d}.",
                 jurisdiction: "Federal",
                 dueDate: quarterlyDue,
-                severity: daysToQuarterly == 1 ? ReminderSeverity.Critical : ReminderSeverity.Warning,
+                severity: daysToQuarterly <= 1 ? ReminderSeverity.Critical : ReminderSeverity.Warning,
                 alertType: "Filing"));
         }
 
@@ -526,12 +531,13 @@
         var annualYear = today.Month == 1 ? year - 1 : year;
         var annualDue = new DateTime(annualYear + 1, 1, 31);
         var daysToAnnual = (annualDue - today).Days;
-        // Days 30, 14, 7, 3 and 1 land on January 1, 17, 24, 28 and 30; only 3 and 1 are Critical.
-        if (daysToAnnual is 1 or 3 or 7 or 14 or 30)
+        // Days 30, 14, 7, 3, 1 and 0 land on January 1, 17, 24, 28, 30 and 31; only 3 and below
+        // are Critical.
+        if (daysToAnnual is 0 or 1 or 3 or 7 or 14 or 30)
         {
             alerts.Add(NewAlert(
                 companyId,
-                title: "Form 940 filing due",
+                title: daysToAnnual == 0 ? "Form 940 filing due today" : "Form 940 filing due",
                 message: $"Annual Form 940 filing for {annualYear} is due on {annualDue:d}.",
                 jurisdiction: "Federal",
                 dueDate: annualDue,
@@ -543,11 +549,11 @@
         // alert.
         var w2Due = new DateTime(annualYear + 1, 1, 31);
         var days = (w2Due - today).Days;
-        if (days is 1 or 3 or 7 or 14 or 30)
+        if (days is 0 or 1 or 3 or 7 or 14 or 30)
         {
             alerts.Add(NewAlert(
                 companyId,
-                title: "W-2/W-3 due soon",
+                title: days == 0 ? "W-2/W-3 due today" : "W-2/W-3 due soon",
                 message: $"Year-end W-2/W-3 filings are due on {w2Due:d}.",
                 jurisdiction: "Federal",
                 dueDate: w2Due,
@@ -556,7 +562,7 @@
 
             alerts.Add(NewAlert(
                 companyId,
-                title: "1099/1096 due soon",
+                title: days == 0 ? "1099/1096 due today" : "1099/1096 due soon",
                 message: $"Year-end 1099/1096 filings are due on {w2Due:d}.",
                 jurisdiction: "Federal",
                 dueDate: w2Due,
@@ -599,7 +605,7 @@
 
     /// <summary>
     /// Rebuilt on every call; the upcoming checks use the day counts of the enabled UpcomingDueDate
-    /// rules, here 7, 3 and 1.
+    /// rules, here 7, 3, 1 and 0, where 0 is the due day itself.
     /// </summary>
     private static List<ReminderRule> BuildDefaultRules()
     {
@@ -634,6 +640,16 @@
                 TriggerType = ReminderTriggerType.UpcomingDueDate,
                 DaysBeforeDue = 1,
                 Enabled = true
+            },
+            new ReminderRule
+            {
+                RuleId = "UPCOMING_0",
+                JurisdictionType = ReminderJurisdictionType.Federal,
+                JurisdictionCode = "FED",
+                LiabilityType = "*",
+                TriggerType = ReminderTriggerType.UpcomingDueDate,
+                DaysBeforeDue = 0,
+                Enabled = true
             }
         ];
     }
